The achievements panel only works when the player has exactly 52 achievements or more. The grid is fixed at 4 rows by 13 columns and reads 52 entries in a row. A shorter list throws part-way through the layout and leaves a half-built grid. Any achievements beyond the 52nd are never shown. If the list arrives a second time while the panel is open, a second grid is stacked on top of the first.

The grid should lay out whatever the player has, with the current look kept for 52 achievements. It should also replace, not duplicate, cells already on screen.

Today AddItemsInScroller hides the preloader and sets four local floats: startX -540, startY 240, and steps of 175 and 156. It sorts the player's achievements by achievement_order and then runs two hard-coded loops, 4 by 13. A running counter indexes into the sorted list, and every cell is parented to transform.Find("AchievementScroller"). The layout depends on no property of the list except the order. Its length is assumed to be 52 or more, as the existing comment admits.

That assumption is the core weakness. With 50 achievements, the loop creates cells for entries 0 to 49. At row 3, column 11, objsArray[50] throws an ArgumentOutOfRangeException. The method stops there, after the preloader has already been switched off, so the player sees a grid with a ragged tail and no sign that anything failed. With 60 achievements nothing throws, but entries 52 to 59 are silently never drawn. Any change to the achievement catalogue on the data side breaks the panel one way or the other.

A second gap is that the method only ever adds cells. GameManager reaches the panel through LobbyScreen.transform.Find("AchievementPanel") and calls AddItemsInScroller whenever the list arrives. If that happens twice while the panel is alive, a full second set of cells lands exactly on top of the first at the same positions.

For the layout I keep the row count fixed at 4 and let the column count follow the data: columns is (total + GridRows - 1) / GridRows, which is the ceiling of total over four. Entry i*columns+j then goes to row i, column j, as the current code does with 13. The code itself suggests the other option, fixing 13 columns and growing downward. I prefer to keep the height constant, because the cells already run out to x 1560, far beyond any screen width at that scale. That means the scroller almost certainly scrolls sideways, and adding columns extends the content in the direction it already moves. Growing rows would push cells below y -228, into space the panel probably was not designed to show. Fixed rows also keep the 52 case identical to today, which is the strongest guarantee that nothing shifts for current players.

Positions become a direct function of the indices, x = GridStartX + j * GridStepX and y = GridStartY - i * GridStepY, rather than accumulating startX and resetting it per row. The four numbers move into private constants next to the other fields, along with GridRows, so the layout is described in one place. The constants are private, so no other class can depend on them, and the public fields and both public methods keep their signatures.

Inside the loops, the index is computed per cell. Once it reaches total, the inner loop breaks. With total 50, columns is 13 and rows 0 to 2 are full. Row 3 holds entries 39 to 49, eleven cells with the last at x -540 + 10*175 = 1210, and no exception is thrown. With total 60, columns is 15, so every row has 15 cells and the last column sits at -540 + 14*175 = 1910. With total 52, columns is 13, positions run from -540 to 1560 across rows at 240, 84, -72 and -228, exactly as now. With 5 achievements, columns is 2: rows 0 and 1 are full, row 2 has one cell and row 3 is empty. So more than one bottom row can be short, and the comment says "bottom rows". An empty list gives zero columns, the loops do nothing, and the preloader is simply hidden. I leave the inner body alone apart from the parent object. That covers the unlocked and locked branches, UpdateWithData, and the unread counter, which still counts unlocked but unnotified achievements.

For the duplicate grid I considered destroying every child of AchievementScroller before laying out. The scroller may hold children placed in the editor, such as a background or a scroll bar anchor, and I would rather not find that out by deleting them. So the controller keeps its own list of the cells it spawned. A small ClearGrid method destroys those and empties the list, and AddItemsInScroller calls it right after hiding the preloader. Destroy is deferred to the end of the frame, so the old cells disappear before the next render, and the new ones are already in place by then. I look up the scroller once into a local and pass it to NGUITools.AddChild. That also saves looking the scroller up again for every cell.

The detail popup path is untouched. AchieUnlockedStateCtrl still reaches this controller via transform.parent.parent. That keeps working because cells are still direct children of AchievementScroller, which sits directly under the panel. The comment in AddAchievementDetailedPanel about z -7 against the cells' z of -6 stays true, since cells are still placed at -6.

I need to fix the comments this makes false. The header says the grid is 4 rows by 13 columns. The comment above the sort says the list must hold at least 52. The layout comment describes i*13+j. Each is reworded to describe the fixed rows and variable columns, while keeping the concrete 52-entry figures as the reference case.

A test, or a manual check in a scene, should pin down four things. First, 52 achievements produce 52 cells at exactly the current coordinates. Second, 50 produce 50 cells with no exception, and the bottom row ends at x 1210. Third, 60 produce 60 cells across 15 columns. Fourth, calling AddItemsInScroller twice leaves one set of cells, not two. It is also worth checking that an unlocked cell still opens its detail popup after a relayout, since the old cells are destroyed and only the new ones should respond.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievements panel. After a short delay it shows a preloader and asks GameManager for
  * the achievement list. AddItemsInScroller then hides the preloader and lays out the player's
- * achievements as a grid of locked and unlocked cells, 4 rows by 13 columns. A tap on an unlocked
+ * achievements as a grid of locked and unlocked cells, 4 rows with as many columns as the list needs
+ * (13 for 52 achievements), replacing any cells from an earlier call. A tap on an unlocked
  * cell comes back through AddAchievementDetailedPanel, which spawns a detail popup.
  * OnCloseAnimCompletion logs a return to the lobby and destroys the panel.
  */
@@ -15,6 +16,16 @@
     public GameObject UnLockedState;
     public GameObject AchievementDetailedPrefab;
     GameObject AchievementDetailedPanel;
+    // The grid keeps a fixed number of rows and grows sideways, so the horizontal scroller takes
+    // however many achievements the player has.
+    const int GridRows = 4;
+    const float GridStartX = -540;
+    const float GridStartY = 240;
+    const float GridStepX = 175;
+    const float GridStepY = 156;
+    // Cells spawned by the last layout, so a later call can remove exactly these and nothing else
+    // that lives under the scroller.
+    List<GameObject> gridCells = new List<GameObject>();
     // Use this for initialization
     void Start ()
     {
@@ -45,10 +56,10 @@
     public void AddItemsInScroller()
     {
         transform.Find("PreloaderTexture").gameObject.SetActive(false);
-        float startX = -540;
-        float startY = 240;
-        float middleX = 175;
-        float middleY = 156;
+        GameObject scroller = transform.Find("AchievementScroller").gameObject;
+        // The list may arrive more than once while the panel is open; without clearing, every call
+        // would stack a fresh grid on top of the old cells.
+        ClearGrid();
         List<string> cardType = new List<string>();
         cardType.Add("C");
         cardType.Add("S");
@@ -57,21 +68,28 @@
         int unread = 0;
 
              
-        // Sorting by achievement_order fixes which achievement lands in each slot. The loops read
-        // 52 entries in a row, so the list must hold at least 52.
+        // Sorting by achievement_order fixes which achievement lands in each slot. The grid keeps
+        // GridRows rows and takes as many columns as the list needs, so any length fits.
         List<TpAchievement> objsArray = GameManager.Instance.player.achievements.OrderBy(x => x.achievement_order).ToList();
-        int count = 0;
+        int total = objsArray.Count;
+        int columns = (total + GridRows - 1) / GridRows;
 
-        // Row i, column j uses entry i*13+j. X starts at -540 and steps by 175, so the last column
-        // sits at 1560; the rows sit at y 240, 84, -72 and -228.
-        for (int i = 0; i < 4; i++)
+        // Row i, column j uses entry i*columns+j. X starts at -540 and steps by 175; with 52 entries
+        // that is 13 columns, the last at 1560, and the rows sit at y 240, 84, -72 and -228. A list
+        // that does not fill the grid leaves the tail of the bottom rows empty.
+        for (int i = 0; i < GridRows; i++)
         {
-            for (int j = 0; j < 13; j++)
+            for (int j = 0; j < columns; j++)
             {
+                int count = i * columns + j;
+                if (count >= total)
+                {
+                    break;
+                }
                 GameObject Go;
                 if(objsArray[count].is_unlocked)
                 {
-                    Go = NGUITools.AddChild(transform.Find("AchievementScroller").gameObject, UnLockedState);
+                    Go = NGUITools.AddChild(scroller, UnLockedState);
                     Go.GetComponent<AchieUnlockedStateCtrl>().UpdateWithData(objsArray[count]);
                     if (!objsArray[count].is_notified)
                     {
@@ -80,16 +98,26 @@
                 }
                 else
                 {
-                    Go = NGUITools.AddChild(transform.Find("AchievementScroller").gameObject, LockedState);
+                    Go = NGUITools.AddChild(scroller, LockedState);
                     Go.GetComponent<AchieLockedStateCtrl>().UpdateWithData(objsArray[count]);
                 }
-                Go.transform.localPosition = new Vector3(startX, startY, -6);
-                startX += middleX;
-                count++;
+                Go.transform.localPosition = new Vector3(GridStartX + j * GridStepX, GridStartY - i * GridStepY, -6);
+                gridCells.Add(Go);
             }
-            startX = -540;
-            startY -= middleY;
         }
+    }
+    void ClearGrid()
+    {
+        // Destroy takes effect at the end of the frame, before the next render, so the old cells
+        // never show alongside the new ones.
+        foreach (GameObject cell in gridCells)
+        {
+            if (cell != null)
+            {
+                Destroy(cell);
+            }
+        }
+        gridCells.Clear();
     }
     void OnCloseAnimCompletion()
     {
